getBangGiaGiaRung always returns the caller's whole RUNG price table, so a screen showing one page must fetch every row. Let callers optionally pass boQua (leading rows to skip) and soDong (maximum rows to return). Negative values should get a 400. Requests without either must behave as today.

The action takes no arguments and hands back exactly what getBangGiaDuLieu returns for "RUNG" and CurrentUser.MaDiaBan. A client that wants ten rows for a grid therefore downloads all of them and slices locally. The table is scoped by area but has no bound on its length, so the response grows with whatever has been configured for that area.

I put the slicing in this action, on the list the service returns. Pushing it into getBangGiaDuLieu would mean changing a shared service contract, and other price tables probably use it too. The cost is that the service still loads the full table, so the saving is in the response, not in the read behind it. Optional parameters on the existing action suit this better than a second endpoint: the address stays the same, and C# code calling it without arguments still compiles.

With a table of 25 rows, a request with boQua=20 and soDong=10 gets all 25 today, because nothing binds those values; afterwards it gets the last 5. With soDong=10 alone it gets the first 10, and with boQua=30 it gets an empty list. With neither value, the very list the service returned goes back untouched, and a null result also passes straight through instead of failing in Skip. A soDong of 0 is accepted and yields no rows.

Negative values need a decision, since Skip and Take quietly treat them as zero and would hide a client mistake. I reject them with HttpResponseException and BadRequest before the service is called. Rows keep the order the service gives, so pages are only as stable as that order, which still has to be checked on the service side. Tests should pin the call without arguments, a partial last page, an offset past the end, a null table, and a negative value for each parameter.

@@ -9,6 +9,8 @@
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
 using ZALVATIA.CSDLGIA.Services.GiaHangHoaDichVu.GiaRung;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 using ZALVATIA.CSDLGIA.Services;
 using ZALVATIA.TSNNTT.Data.Context;
@@ -31,12 +33,28 @@
             _cauHinhBangGiaQuyetDinhService = cauHinhBangGiaQuyetDinhService;
         }
 
+        /// <summary>
+        /// Returns the price table, whole by default. boQua skips that many leading rows and
+        /// soDong limits how many rows are returned after them.
+        /// </summary>
         [HttpGet]
-        public List<BangGiaDuLieuDTO> getBangGiaGiaRung()
+        public List<BangGiaDuLieuDTO> getBangGiaGiaRung(int boQua = 0, int? soDong = null)
         {
+            if (boQua < 0 || soDong < 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             // The fixed code "RUNG" and the caller's area code together select the table, so
             // results are scoped per area.
-            return _cauHinhBangGiaQuyetDinhService.getBangGiaDuLieu("RUNG", CurrentUser.MaDiaBan);
+            List<BangGiaDuLieuDTO> bangGia = _cauHinhBangGiaQuyetDinhService.getBangGiaDuLieu("RUNG", CurrentUser.MaDiaBan);
+            if (bangGia == null || (boQua == 0 && soDong == null))
+            {
+                return bangGia;
+            }
+
+            IEnumerable<BangGiaDuLieuDTO> cacDong = bangGia.Skip(boQua);
+            return (soDong.HasValue ? cacDong.Take(soDong.Value) : cacDong).ToList();
         }
 
         [HttpGet]
